Form strings can offer a choice of targets for references, as in "RE→A|B", but not for properties or lists. A form such as "P(xs:int|xs:long)" or "SML<Step|Transition>" matches nothing today, because the whole inner text is compared as one name. A field that may legitimately hold one of several value types or item concepts therefore cannot be described precisely. Property and list forms should accept alternatives separated by "|", and the IEC 61360 data type derived from such a property form should be the one its alternatives share, or STRING when they differ. Forms without "|" must behave as they do now.

The form language already has a notion of choice, but only in one corner. The summary of MatchesFormSpec says that "RE→A|B" accepts a target whose concept name is A or B, while "P(x)" demands a valueType equal to x and "SML<X>" demands one item concept X. Someone who knows the reference form would reasonably expect the bar to mean the same thing inside the other two brackets, and it does not.

The cause is plain in the two branches. The property branch cuts out everything between "P(" and the last character and keeps it as one string, xsd. It then either recognises the word "typed" or compares the element's valueType with that whole string. The list branch does the same with il: it takes the text after "SML<" up to the last character and compares it with the concept name cn. Neither ever looks for a separator.

Take a Property whose valueType is "xs:long" and the form "P(xs:int|xs:long)". Under the present lines xsd is "xs:int|xs:long", which is not "typed", so the result is the comparison of "xs:long" with "xs:int|xs:long", which is false. An "xs:int" property fails in the same way. With the inner text split, the alternatives are "xs:int" and "xs:long"; the first does not match, the second does, and the answer is true. An "xs:string" property still gives false, which is the point of writing the narrower form instead of "P(typed)".

I want the splitting in one small helper that takes the form and the length of its prefix, because the property branch, the list branch and the data type mapping all need it. It keeps the present cutting rule: drop the prefix, drop the last character, and do not check what that last character is. For prefix length 2 that is the same substring as today, and for 4 likewise, so a form without a bar produces a single alternative equal to the old string.

In the property branch I treat each alternative on its own, so "typed" keeps its meaning as a membership test against ds2ByXsd, and it may also stand beside a named type. I deliberately keep that test exclusive: when an alternative is "typed" it is not also compared literally with the valueType, since that would change what "P(typed)" accepts. The valueType is read once, after the Property check, so a non-property still returns false without needing one, and a Property lacking a string valueType still fails in jStr as it does now.

For lists the change is smaller. The concept name is already available as cn, so the question is just whether it is among the alternatives. Array.IndexOf on strings uses ordinary string equality, which is case-sensitive like the string.Equals it replaces. "SML<Step>" with cn equal to "Step" gives true before and after; "SML<Step|Transition>" with cn equal to "Transition" goes from false to true.

The matcher is not the only reader of a form. iec61360DataTypeOfForm compares the complete form text with known spellings, so "P(xs:int|xs:long)" would fall through to STRING even though its summary says both types map to INTEGER_COUNT. Leaving that alone would let a field validate as an integer while its data type says text. I therefore want the mapping to ask for the data type of each alternative and keep the answer when all agree. "P(xs:int|xs:long)" then yields INTEGER_COUNT, and "P(xs:boolean|xs:int)" yields STRING.

I considered widening a mix of integer and real types to REAL_MEASURE, but that brings in an ordering between data types that the function has no trace of. STRING is already its answer for anything it cannot classify, so it is the conservative result for a disagreement. Calling the same function again with a single-type form keeps the table of spellings in one place, and the recursion stops after one step because a split alternative cannot contain a bar. Null has to be tested first, since the summary promises STRING for it.

Some odd inputs need no special treatment. An empty alternative, as in "P(xs:int|)", becomes an empty string, which does not equal a real type name and maps to STRING, so the mixed result is STRING as well. Spaces around the bar are not trimmed; the reference form is described without them, and matching here stays exact. Another form may be given elsewhere in the program with its own reading of the text, so the place where forms are declared probably deserves a check before someone starts using the wider syntax.

Tests should pin the single forms first: "P(xs:int)", "P(typed)" and "SML<Step>" with a matching and a non-matching element each. Then I would cover the two-way property form against both accepted types and one rejected type, "typed" next to a named type, a list form matching its second concept, and the data type for an agreeing pair, a disagreeing pair and null.

@@ -568,11 +568,28 @@
         /// Maps a form string to an IEC 61360 data type by exact, case-sensitive comparison.
         /// xs:boolean becomes BOOLEAN, xs:int and xs:long become INTEGER_COUNT, and xs:float and
         /// xs:decimal become REAL_MEASURE. Every other form, including "P(typed)", non-property
-        /// forms and null, becomes STRING.
+        /// forms and null, becomes STRING. A form with alternatives, such as "P(xs:int|xs:long)",
+        /// gets the data type that all of them share, or STRING when they differ.
         /// </summary>
         internal static string iec61360DataTypeOfForm(string form)
         {
-            if (string.Equals(form, "P(xs:boolean)"))
+            if ((form != null) && form.StartsWith("P(", StringComparison.Ordinal) && (form.IndexOf('|') >= 0))
+            {
+                string shared = null;
+                foreach (var xsd in FormAlternatives(form, 2))
+                {
+                    // A single alternative holds no "|", so this call goes straight to the
+                    // comparisons below.
+                    var dataType = iec61360DataTypeOfForm(string.Concat("P(", xsd, ")"));
+                    if ((shared != null) && !string.Equals(shared, dataType))
+                    {
+                        return "STRING";
+                    }
+                    shared = dataType;
+                }
+                return shared;
+            }
+            else if (string.Equals(form, "P(xs:boolean)"))
             {
                 return "BOOLEAN";
             }
@@ -833,10 +850,20 @@
         }
 
         /// <summary>
-        /// Checks an element against a form string. "P(x)" requires a Property whose valueType
-        /// equals x, and "P(typed)" accepts any valueType that is a key of ds2ByXsd. "RE→A|B"
-        /// requires a ReferenceElement whose target's concept name is A or B. "SML&lt;X&gt;"
-        /// requires a SubmodelElementList whose item concept is X. "SMC" and "R(typed)" name
+        /// Returns the "|"-separated alternatives inside a bracketed form. The prefix and the
+        /// final character are dropped first. A form without "|" gives exactly one alternative.
+        /// </summary>
+        internal static string[] FormAlternatives(string form, int prefixLength)
+        {
+            return form.Substring(prefixLength, form.Length - prefixLength - 1).Split('|');
+        }
+
+        /// <summary>
+        /// Checks an element against a form string. "P(x|y)" requires a Property whose valueType
+        /// equals x or y, and the alternative "typed" accepts any valueType that is a key of
+        /// ds2ByXsd. "RE→A|B" requires a ReferenceElement whose target's concept name is A or B.
+        /// "SML&lt;X|Y&gt;" requires a SubmodelElementList whose item concept is X or Y. One
+        /// alternative alone is allowed in each of these. "SMC" and "R(typed)" name
         /// SubmodelElementCollection and Range. Any other form must equal the modelType exactly.
         /// </summary>
         internal static bool MatchesFormSpec(JVal environment, JVal o, string form)
@@ -844,20 +871,27 @@
             var mt = jStr("modelType", o);
             if (form.StartsWith("P(", StringComparison.Ordinal))
             {
-                // Drops the leading "P(" and the trailing character, so "P(xs:int)" gives
-                // "xs:int". The closing parenthesis itself is not checked.
-                var xsd = form.Substring(2, form.Length - 3);
+                // Drops the leading "P(" and the trailing character, so "P(xs:int|xs:long)" gives
+                // "xs:int" and "xs:long". The closing parenthesis itself is not checked.
+                var xsds = FormAlternatives(form, 2);
                 if (!string.Equals(mt, "Property"))
                 {
                     return false;
                 }
-                else if (string.Equals(xsd, "typed"))
-                {
-                    return global::Microsoft.FSharp.Collections.MapModule.ContainsKey<string, string>(jStr("valueType", o), ds2ByXsd);
-                }
-                else
-                {
-                    return string.Equals(jStr("valueType", o), xsd);
+                else
+                {
+                    var valueType = jStr("valueType", o);
+                    foreach (var xsd in xsds)
+                    {
+                        var accepted = string.Equals(xsd, "typed")
+                            ? global::Microsoft.FSharp.Collections.MapModule.ContainsKey<string, string>(valueType, ds2ByXsd)
+                            : string.Equals(valueType, xsd);
+                        if (accepted)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
             }
             else if (form.StartsWith("RE→", StringComparison.Ordinal))
@@ -890,10 +924,9 @@
                 }
                 else
                 {
-                    // Takes the text between "SML<" and the final character, so "SML<Step>"
-                    // compares against "Step".
-                    var il = form.Substring(4, form.Length - 5);
-                    return string.Equals(cn, il);
+                    // Takes the text between "SML<" and the final character, so
+                    // "SML<Step|Transition>" compares against "Step" and "Transition".
+                    return Array.IndexOf(FormAlternatives(form, 4), cn) >= 0;
                 }
             }
             else
